When a table cell holds several items or a nested table, the rest of its row is misplaced. Neighbouring cells start on whatever lower row the stacking ended on, and a cell after a nested table overwrites part of it. A second table in the same nested list overwrites the first.

Cells of one table row should all start on the same sheet row, side by side, with nested tables stacked one below another. Values to the right of a tag should move clear of the widest nested row. Rows and columns should stay large enough for everything already placed in them. Rows with single plain items must look as they do now.

The trouble sits in how `InsertCellData` reports its position. It takes `row_number` by reference, moves it down for each further item, and leaves it on the last row it used. The row loop in `ReplaceTag` then hands that same variable to the next cell. One variable does two jobs: it says where the current table row starts and also how far down it has grown.

Take a tag in B5 and a table row whose first cell holds "a1" and "a2" and whose second cell holds "b1". Today "a1" goes to B5, a row is inserted, "a2" goes to B6, and `row_number` stays on sheet row 6. So "b1" lands in C6, beside the second item, and C5 stays empty. If the second cell also holds "b2", another row is inserted and it goes to C7, so a block that needs two rows takes three.

Nested tables suffer more. The nested branch walks its columns with a separate `initial_col_number`, and `current_col_number` never changes. The caller then adds one. With a nested table of "p", "q" over "r", "s" at B5 and a following cell "b", the nested values fill B5:C6 and "b" is then written to C6, on top of "s". That is lost content, which matters more than an untidy layout.

A third case is in the same loop. A new row is added only when the nested row is not the last of its own table, so the next table in the list begins on the row where the previous one ended. With one-row tables "a", "b" and "c", "d", the second pass moves "b" from C5 to D5, writes "c" over "a" and puts "d" in C5. The result reads c, d, b, and "a" is gone.

The tempting small fix is to reset the row before each cell. That is not enough, because every further item inserts a row unconditionally. With the reset, "b1" would go to C5, but placing "b2" would insert a fresh sheet row 6 and push "a2" down to row 7. The cells need to share knowledge of which rows already exist for this table row, so that they insert one only when they run past the end.

So I separate the two jobs. `InsertCellData` takes its start row by value and returns the last row it used, while a shared `last_row_number` says how far the whole table row reaches. A small helper steps down one row and inserts only when that step goes beyond `last_row_number`. In the first example "b1" now goes to C5, "b2" goes to C6 next to "a2", and the next table row starts on sheet row 7. Insertions always happen directly after the block, so nothing already written in it moves.

The nested tables get their own method, because they need the return value in a particular way. All cells of a nested row start on the same row, and the next nested row must start below the deepest of them. Taking the maximum of the returned rows gives that. The "first row" marker covers the whole list instead of one table, so a second table starts on the next row: "c" and "d" go to B6 and C6 and the first table stays intact.

For the columns, the caller has to advance by the width of what it wrote. I compute that width from the items: one column for ordinary content, and for nested tables the widest row, counted recursively. The following cell "b" then goes to D5, just right of the nested block. This reads the nested XML once more per level than before. I accept that cost, since the alternative is writing first and finding out afterwards that a neighbour has been hit.

Knowing the width in advance also settles the existing shift of values to the right. Today each nested row shifts the sheet row it lands on by its own cell count less one. Only the first of those rows can hold older values, so a nested table with one cell above three shifts nothing there. Once later cells move past the widest row, that would let them overwrite an old value. I therefore make room once per outer cell, by the full width less one. In the two-column example, an old value in D5 still moves to E5, and "b" takes D5. A tag that stands alone follows the same rule, so a value beside such an uneven table now moves further right than before.

Sharing rows makes the size handling more delicate. The present code saves the height of the cell's first row and uses it as the floor for every later row. If the first cell has put a tall picture on its second row, text from the second cell now reaches that row too, and `AutoFit` followed by the old floor could squeeze the picture. I read the height and width just before each item and restore those as the floor. That also stops a column shrinking when a wide picture is followed by a short text in the same cell.

One present effect is worth keeping: a row inserted for a further item is at least as high as the cell's first row, which a template with a tall tag row may well rely on. I keep that floor only for rows added by the cell itself. Rows that an earlier cell created keep their own height, otherwise a picture on the first row would stretch text rows that have no need of it.

The `insert_new_row` parameter goes away. The comment beside it says it is false on every call, and its blocks insert rows without regard to what is shared, so they would contradict the new rule if anyone switched them on. The method is private, so no outside caller can depend on its signature. The comment in the picture branch claiming that the row ends up exactly as large as the picture also has to go, because the floor after each item already prevents a smaller result.

Rows with only single plain items follow the same path as today. The width is one, so nothing is shifted, `last_row_number` never moves, and the next table row begins one below. Empty cells are still filtered out in `ReplaceTag` without taking a column, while empty cells inside a nested table still take one, as the nested loop does now.

Tests should pin positions: two items beside one, two beside two with exactly one inserted row, a nested 2x2 table followed by a text cell, two tables in one nested list, and an uneven nested table with an old value to its right. Another should place a tall picture as a second item and text beside it, and check that the row does not shrink. A plain grid should come out cell for cell as before. Content that stood below the tag should be checked as well, since it must move down by exactly the number of rows inserted.

@@ -6,7 +6,9 @@
  * InsertCellData with the table path. SubstitutePlaceholderAsTables and InsertDocumentIntoDocument
  * are separate entry points for table data and for copying in other workbooks. Tag searches run
  * from the bottom-right cell upwards, so the rows they insert never move a tag cell that has not
- * been visited yet.
+ * been visited yet. Cells of one table row all start on the same sheet row. When one of them stacks
+ * several items or holds a nested table, its neighbours reuse the rows inserted for it, and the cell
+ * after a nested table starts to the right of that table's widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +171,21 @@
                                 }
 
                                 var col_number = formatting_col_number;
+                                // The last sheet row that belongs to this table row so far.
+                                var last_row_number = row_number;
                                 // Cells with no items are skipped without advancing the column, so
                                 // the cells after them move left.
                                 foreach (var row_data in row.Cells.Where(i => i.CellItems.Any()))
                                 {
-                                    // row_number is passed by reference because a cell holding
-                                    // several items stacks them downward and moves the cursor. The
-                                    // next cells in the same row then start on that lower row.
-                                    InsertCellData(sheet, ref row_number, ref col_number, row_data.CellItems, false, substitution_config: substitution_data);
-                                    col_number++;
+                                    // Every cell starts on row_number. A cell holding several
+                                    // items stacks them downward, and last_row_number tells the
+                                    // next cells which rows are already there to be reused.
+                                    var num_cols = GetColumnCount(row_data.CellItems);
+                                    MakeRoomForColumns(sheet, row_number, col_number, num_cols);
+                                    InsertCellData(sheet, row_number, col_number, ref last_row_number, row_data.CellItems, substitution_data);
+                                    col_number += num_cols;
                                 }
-                                row_number++;
+                                row_number = last_row_number + 1;
                             }
                             // Tables are separated by one inserted blank row. The cursor still
                             // moves down after every table, including the last.
@@ -199,21 +205,39 @@
         }
 
         /// <summary>
-        /// Writes the items of one logical cell starting at (row_number, current_col_number) and
-        /// leaves row_number on the last row it used, so callers continue below it. Items after the
-        /// first each get a newly inserted row. Nested tables recurse back into this method.
-        /// </summary>
-        private static void InsertCellData(ExcelWorksheet sheet, ref int row_number, ref int current_col_number, IEnumerable<DocTableCellItem> replace_datas, bool insert_new_row = false, SubstitutionData substitution_config = null)
+        /// Writes the items of one logical cell downwards from (row_number, current_col_number) and
+        /// returns the last row it used. last_row_number is the last sheet row already set aside
+        /// for the table row this cell belongs to. Cells side by side share it, and a new sheet row
+        /// is inserted only when an item has to go below it. Nested tables recurse back into this
+        /// method.
+        /// </summary>
+        private static int InsertCellData(ExcelWorksheet sheet, int row_number, int current_col_number, ref int last_row_number, IEnumerable<DocTableCellItem> replace_datas, SubstitutionData substitution_config = null)
         {
             var col = sheet.Columns[current_col_number];
             var current_row = sheet.Rows[row_number];
-            // The original column width and row height are saved so the AutoFit calls below can
-            // only enlarge the cell; the floor is restored after each item.
-            var current_col_width = col.Width;
-            var current_row_height = current_row.Height;
+            var first_row_height = current_row.Height;
+            // Rows up to this one existed before this cell; any row below it is added by this cell.
+            var shared_last_row_number = last_row_number;
+            var is_first_item = true;
 
             foreach (var replace_data in replace_datas)
             {
+                // Items in one cell fill consecutive rows.
+                if (is_first_item)
+                {
+                    is_first_item = false;
+                }
+                else
+                {
+                    row_number = MoveToNextRow(sheet, row_number, ref last_row_number);
+                    current_row = sheet.Rows[row_number];
+                }
+
+                // The sizes are read before each item and restored as a floor after it, so the
+                // AutoFit calls below never squeeze what is already in this row or column.
+                var current_col_width = col.Width;
+                var current_row_height = current_row.Height;
+
                 // Plain text is written as the cell value and the row and column are then
                 // auto-fitted.
                 if (replace_data.Type.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
@@ -221,16 +245,8 @@
                     sheet.Cells[row_number, current_col_number].Value = replace_data.Content;
                     current_row.AutoFit();
                     col.AutoFit();
-
-                    // insert_new_row is false on every call in this class, so these row insertions
-                    // are skipped; stacking is driven by the item loop's end instead.
-                    if (insert_new_row)
-                    {
-                        row_number++;
-                        sheet.Rows.InsertEmpty(row_number);
-                    }
-                }
-                if (replace_data.Type.Equals("application/x-msdownload", StringComparison.OrdinalIgnoreCase))
+                }
+                else if (replace_data.Type.Equals("application/x-msdownload", StringComparison.OrdinalIgnoreCase))
                 {
                     // Download items become external hyperlinks: the cell shows the file name and
                     // links to the item's content as the location.
@@ -240,61 +256,12 @@
                     sheet.Cells[row_number, current_col_number].Hyperlink.IsExternal = true;
                     current_row.AutoFit();
                     col.AutoFit();
-
-                    if (insert_new_row)
-                    {
-                        row_number++;
-                        sheet.Rows.InsertEmpty(row_number);
-                    }
                 }
                 else if (replace_data.Type.EqualsIgnoreCase("oblazoSynergy/List<DocTable>"))
                 {
-                    // The item content is XML holding a list of DocTable, and each of its rows is
-                    // written starting at the current cell.
-                    var tables = XMLSerialisationHelper.DeserialiseMany<DocTable>(replace_data.Content);
-                    foreach (var table in tables)
-                    {
-                        foreach (var row in table.Rows)
-                        {
-                            var initial_col_number = current_col_number;
-
-                            //move cells to the right to make room for the table
-                            var num_cols = sheet.Rows[row_number].AllocatedCells.Count();
-                            // Moves the row's existing values further right, by the nested row's
-                            // width less the reused current cell, to make room for the nested row.
-                            var shift = row.Cells.Count - 1;
-                            // Columns are walked from the right so no value is overwritten before
-                            // it has been moved. With a 3-cell nested row, shift is 2, and each
-                            // value right of the current column moves two columns further right.
-                            for (var col_number = num_cols - 1; shift > 0 && col_number > current_col_number; col_number--)
-                            {
-                                sheet.Cells[row_number, col_number + shift].Value = sheet.Rows[row_number].AllocatedCells[col_number].Value;
-                                sheet.Cells[row_number, col_number].Value = null;
-
-                            }
-
-                            // initial_col_number is a separate cursor, so current_col_number still
-                            // points at the first nested column when the next nested row is
-                            // written.
-                            foreach (var cell in row.Cells)
-                            {
-                                InsertCellData(sheet, ref row_number, ref initial_col_number, cell.CellItems, substitution_config: substitution_config);
-                                initial_col_number++;
-                            }
-
-                            // Every nested row except the last gets a new row beneath it.
-                            // current_row is re-read so the size floor and later writes apply to
-                            // the row in use.
-                            if (row != table.Rows.Last())
-                            {
-                                row_number++;
-                                sheet.Rows.InsertEmpty(row_number);
-                            }
-
-                            current_row = sheet.Rows[row_number];
-
-                        }
-                    }
+                    // The item content is XML holding a list of DocTable, written as one block
+                    // that starts at the current cell. A further item continues below the block.
+                    row_number = InsertNestedTables(sheet, row_number, current_col_number, ref last_row_number, replace_data.Content, substitution_config);
                 }
                 else if (replace_data.Type.StartsWithIgnoreCase("image/"))
                 {
@@ -312,11 +279,8 @@
                                 var image_width_in_px = size.Item1;
                                 var image_height_in_px = size.Item2;
 
-                                // The original cell size is restored first and then replaced by
-                                // the image size. The row and column end up exactly as large as
-                                // the picture, even if that is smaller than before.
-                                current_row.Height = Math.Max(current_row.Height, current_row_height);
-                                col.Width = Math.Max(col.Width, current_col_width);
+                                // The row and column take the picture's size here. If they were
+                                // larger before, the floor after the item brings that size back.
                                 sheet.Cells[row_number, current_col_number].Value = string.Empty;
                                 // The picture is anchored to the target cell's column and row, and
                                 // the cell's text, which held the tag, is cleared.
@@ -324,12 +288,6 @@
                                 current_row.SetHeight(image_height_in_px, LengthUnit.Pixel);
                                 col.SetWidth(image_width_in_px, LengthUnit.Pixel);
                             }
-
-                            if (insert_new_row)
-                            {
-                                row_number++;
-                                sheet.Rows.InsertEmpty(row_number);
-                            }
                         }
                     }
                 }
@@ -337,14 +295,106 @@
                 current_row.Height = Math.Max(current_row.Height, current_row_height);
                 col.Width = Math.Max(col.Width, current_col_width);
 
-                // Each item except the last gets a fresh row below, and current_row follows it.
-                // Items in one cell therefore fill consecutive rows.
-                if (replace_data != replace_datas.Last())
-                {
-                    row_number++;
-                    sheet.Rows.InsertEmpty(row_number);
+                // A row added for this cell is at least as high as the cell's first row. Rows that
+                // an earlier neighbour added keep their own height.
+                if (row_number > shared_last_row_number)
+                {
                     current_row = sheet.Rows[row_number];
-                }
+                    current_row.Height = Math.Max(current_row.Height, first_row_height);
+                }
+            }
+
+            return row_number;
+        }
+
+        /// <summary>
+        /// Writes the rows of all nested tables below one another, each starting in
+        /// first_col_number, and returns the last row used. The cells of a nested row start side by
+        /// side, and the next nested row starts below the deepest of them.
+        /// </summary>
+        private static int InsertNestedTables(ExcelWorksheet sheet, int row_number, int first_col_number, ref int last_row_number, string tables_xml, SubstitutionData substitution_config)
+        {
+            var is_first_row = true;
+
+            foreach (var table in XMLSerialisationHelper.DeserialiseMany<DocTable>(tables_xml))
+            {
+                foreach (var row in table.Rows)
+                {
+                    if (is_first_row)
+                    {
+                        is_first_row = false;
+                    }
+                    else
+                    {
+                        row_number = MoveToNextRow(sheet, row_number, ref last_row_number);
+                    }
+
+                    var start_row_number = row_number;
+                    var col_number = first_col_number;
+                    foreach (var cell in row.Cells)
+                    {
+                        var end_row_number = InsertCellData(sheet, start_row_number, col_number, ref last_row_number, cell.CellItems, substitution_config);
+                        row_number = Math.Max(row_number, end_row_number);
+                        col_number += GetColumnCount(cell.CellItems);
+                    }
+                }
+            }
+
+            return row_number;
+        }
+
+        /// <summary>
+        /// Returns the row below row_number. A sheet row is inserted only when that row lies beyond
+        /// last_row_number, which then moves down with it.
+        /// </summary>
+        private static int MoveToNextRow(ExcelWorksheet sheet, int row_number, ref int last_row_number)
+        {
+            row_number++;
+            if (row_number > last_row_number)
+            {
+                sheet.Rows.InsertEmpty(row_number);
+                last_row_number = row_number;
+            }
+
+            return row_number;
+        }
+
+        /// <summary>
+        /// Returns how many sheet columns the items of one logical cell take up: the widest nested
+        /// row, counting tables nested deeper as well, or 1 when there is no nested table.
+        /// </summary>
+        private static int GetColumnCount(IEnumerable<DocTableCellItem> cell_items)
+        {
+            var num_cols = 1;
+
+            foreach (var item in cell_items.Where(i => i.Type.EndsWith("/List<DocTable>", StringComparison.OrdinalIgnoreCase)))
+            {
+                foreach (var table in XMLSerialisationHelper.DeserialiseMany<DocTable>(item.Content))
+                {
+                    foreach (var row in table.Rows)
+                    {
+                        num_cols = Math.Max(num_cols, row.Cells.Sum(c => GetColumnCount(c.CellItems)));
+                    }
+                }
+            }
+
+            return num_cols;
+        }
+
+        /// <summary>
+        /// Moves the values right of first_col_number further right, by num_cols less the reused
+        /// first column. For a block 3 columns wide, each value moves two columns.
+        /// </summary>
+        private static void MakeRoomForColumns(ExcelWorksheet sheet, int row_number, int first_col_number, int num_cols)
+        {
+            var shift = num_cols - 1;
+            var num_allocated_cols = sheet.Rows[row_number].AllocatedCells.Count();
+
+            // Columns are walked from the right so no value is overwritten before it has been moved.
+            for (var col_number = num_allocated_cols - 1; shift > 0 && col_number > first_col_number; col_number--)
+            {
+                sheet.Cells[row_number, col_number + shift].Value = sheet.Rows[row_number].AllocatedCells[col_number].Value;
+                sheet.Cells[row_number, col_number].Value = null;
             }
         }
 
@@ -450,7 +500,10 @@
                             var row_number = cell.Row.Index;
                             var col_number = cell.Column.Index;
 
-                            InsertCellData(wrk, ref row_number, ref col_number, replace_data, substitution_config: substitution_config);
+                            var last_row_number = row_number;
+
+                            MakeRoomForColumns(wrk, row_number, col_number, GetColumnCount(replace_data));
+                            InsertCellData(wrk, row_number, col_number, ref last_row_number, replace_data, substitution_config);
                         }
                     }
                 }
